The transfer panel needs to show every transfer status report reliably, whichever thread delivers it and whenever it arrives. Today the rows are created on the delivering thread and any failure is swallowed, so a transfer can end up with no row and the placeholder hidden, for good. A report raised while the panel is being built can also be missed. Rows must only be touched on the panel's own thread, and a failed row should be retried on its next report. If reports pile up, showing only the newest per transfer is fine, with transfers in order of first arrival.

The panel has two sources of rows. The constructor walks CurrentTransfers and calls AddTaskControl for each entry, and OnTransferStatus calls the same method for each event. The second path runs on whatever thread the event arrives on. Nothing in the handler looks at InvokeRequired, and the lock around the dictionary, with its comment about the constructor and event deliveries, suggests that more than one thread was expected. Transfers probably report from worker threads, though how the broker delivers events still has to be checked.

A lock protects the dictionary but does not make Windows Forms controls usable from another thread. Once the panel has a window handle, Controls.Add on a foreign thread refuses a child that belongs to the calling thread and throws an ArgumentException. The handler catches Exception and does nothing with it, so the failure leaves no trace.

The order of statements in AddTaskControl makes that failure permanent. The placeholder is hidden first, then the new row goes into _controls, and only then is it added to the panel. If the last step throws, the dictionary already claims a row for that id. Every later report takes the else branch and calls UpdateStatus on a control that is on no panel.

Take an empty, displayed panel and a report for id "A" from a worker thread. Under the present code _noItems becomes invisible, _controls gains "A", Controls.Add throws and the exception is discarded. The user sees a blank area with neither a row nor the message. With a debugger attached the cross-thread check may throw even earlier, at the placeholder. A second report for "A", even one on the right thread, finds the entry and updates the orphan. Under the new code the first report goes into a pending list, a callback is posted to the panel's thread, and there the row is created, added, recorded, and the placeholder hidden.

There is also a smaller gap in the constructor. It reads CurrentTransfers first and registers with the broker afterwards. A report raised between those two steps reaches nobody. A long transfer recovers on its next report, but a short one that starts and ends in the gap never gets a row. Registering first closes the gap, provided reports arriving during construction are held instead of applied at once, and the pending list gives me exactly that.

The obvious small remedy is to wrap the handler body in Invoke or BeginInvoke. Invoke would block the delivering thread on the user interface, and I do not want a transfer to wait for a window. A plain BeginInvoke per report needs a handle, and the panel has none while it is being constructed: the dialog creates it with new and puts it into DialogBody.Controls, so reports can come in before any window exists. Those calls would throw and the catch would lose them again. Holding reports in a list and draining it from OnHandleCreated covers that period.

Holding reports raises the question of growth. If the panel stays without a handle for long, an unlimited queue would collect every progress report. I keep at most one pending report per TransferId, replacing the older one where it stands. The list is then bounded by the number of distinct transfers, and first-arrival order is preserved for new rows. A burst of "A", "B", "A" means two row creations and one UpdateStatus in the present code; in the new code, if all three arrive before the panel's thread gets a turn, the list holds the later "A" followed by "B", and each is applied once. UpdateStatus takes a whole TransferDetails, so the newest one is probably all a row needs, but it is worth confirming that no row derives something from each step.

The list also tells me when to post. If it was empty before a report came in, nobody has asked for a drain yet, so that report posts one. If it was not empty, either a callback is already on its way or the handle does not exist yet and OnHandleCreated will drain. If a callback is lost because the handle is destroyed, the reports stay in the list and the next handle picks them up. A separate flag would have to be reset in all those cases, so I prefer to do without one. An extra callback that finds the list empty does no harm.

A report that arrives on the panel's own thread while the handle exists is still applied before the handler returns, as it is today. It drains everything pending, so an older background report for the same transfer cannot overwrite it afterwards. The check for IsHandleCreated comes after the report is stored, which matters: if the handle appears just after the check, OnHandleCreated still finds the report. A narrow window remains if the handle is destroyed between that check and InvokeRequired, but the panel is then probably closing, and I accept it.

Subscribing before reading the snapshot means a pending report can be slightly older than the row built from CurrentTransfers. If the service updates its state and then raises the event, which is probably how it works, the newer event follows and replaces the older one in the list, so the row settles on the right state. The other cost is that if reading CurrentTransfers throws, the constructor fails with the registration already made. The same exception still reaches the caller, and the abandoned panel has no handle and only ever holds a bounded list, so I consider that acceptable.

Error handling has to move along with the work. A callback started by BeginInvoke runs outside the handler's try, so an exception there would surface as an unhandled error on the user interface thread. I catch around each report while draining, which keeps the present habit of discarding failures and also stops one bad report from taking the rest of the batch down. The catch in the handler stays for a null Data and for BeginInvoke failing when the handle vanishes; in the second case the report is still stored.

In AddTaskControl the lock can go, because the constructor and the drain both run on the thread that owns the panel. Dropping it also means that no thread holds _controls while it touches windows belonging to another thread. I add the row to the panel before recording it in _controls, and hide the placeholder last. If creating or adding the row fails, the id is still unknown and the next report tries again, while the message stays up if there are no rows at all. Repeated reports no longer set Visible, which makes no difference once the placeholder is hidden.

On disposal the panel unregisters as it does now and then forgets what is pending. A delivery already under way at that moment may still store a report, but with no handle it creates no controls. The comments describing the old order of loading and subscribing, the routing and the lock would all become false, so they need to change with the code.

A test should raise a report from a worker thread against a panel with a handle, pump messages, and expect one row whose creating thread is the panel's and a hidden placeholder. A second should raise reports before the handle exists and expect the rows after it is created. A third should send "A", "B", "A" from a worker before pumping and expect two rows in the order "A", "B", with "A" showing its later details. Finally, a null Data should disturb neither the handler nor the reports already waiting.

@@ -1,9 +1,10 @@
 /*
  * Shows one row per file transfer, keyed by transfer id, with a placeholder label while there are
- * none. The constructor first creates rows for the transfers ITransferStatus already reports, then
- * subscribes to TransferStatus events. Both paths go through AddTaskControl, which creates a
- * TaskDisplayPanel for an unseen id or passes the new details to the existing one. The
- * subscription is removed when the panel is disposed.
+ * none. The constructor subscribes to TransferStatus events, then creates rows for the transfers
+ * ITransferStatus already reports. Events may arrive on any thread: they wait in a pending list,
+ * newest report per transfer, until the thread that owns the panel applies them. Both paths go
+ * through AddTaskControl, which creates a TaskDisplayPanel for an unseen id or passes the new
+ * details to the existing one. The subscription is removed when the panel is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
         /// instead of adding new ones.
         /// </summary>
         Dictionary<string, TaskDisplayPanel> _controls = new Dictionary<string, TaskDisplayPanel>();
+
+        /// <summary>
+        /// Reports not yet shown, at most one per TransferId, in order of first arrival.
+        /// Filled from any thread, so every access locks the list.
+        /// </summary>
+        List<TransferDetails> _pending = new List<TransferDetails>();
 
         #endregion
         #region [ Constructor and Destructor ]
@@ -49,14 +56,15 @@
             _noItems.Text = Resources.NoTransferInProgress;
             _noItems.Visible = true;
             this.Controls.Add(_noItems);
-            // Known transfers are loaded before subscribing, so rows exist for transfers that
-            // began before the panel was created.
+            // Subscribing comes first, so no report is missed while the known transfers are loaded.
+            // Reports that arrive before the panel has a handle stay pending until it is created.
+            ServiceManager.Instance.Get<PelvaVio.Core.EventBroker.IEventBroker>().RegisterSubscriber(this);
+            // Rows for transfers that began before the panel was created.
             TransferDetails[] transfers = ServiceManager.Instance.Get<ITransferStatus>().CurrentTransfers;
             foreach (TransferDetails detail in transfers)
             {
                 AddTaskControl(detail);
             }
-            ServiceManager.Instance.Get<PelvaVio.Core.EventBroker.IEventBroker>().RegisterSubscriber(this);
 
             this.Disposed += new EventHandler(TaskWatcherPanel_Disposed);
         }
@@ -64,12 +72,16 @@
         void TaskWatcherPanel_Disposed(object sender, EventArgs e)
         {
             ServiceManager.Instance.Get<PelvaVio.Core.EventBroker.IEventBroker>().UnregisterSubscriber(this);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Each transfer status event is routed to AddTaskControl, and any exception it throws is
+            lock (_pending)
+            {
+                _pending.Clear();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Each transfer status event is routed to QueueReport, and any exception it throws is
         /// caught and discarded here.
         /// </summary>
         [PelvaVio.Core.EventBroker.EventSubscription("event://PelvaVio/TransferStatus")]
@@ -77,36 +89,90 @@
         {
             try
             {
-                AddTaskControl(args.Data);
+                QueueReport(args.Data);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Stores a report, replacing an older pending one for the same transfer, and makes sure
+        /// it gets applied on the thread that owns the panel.
+        /// </summary>
+        private void QueueReport(TransferDetails details)
+        {
+            string transferId = details.TransferId;
+            bool wasEmpty;
+            lock (_pending)
+            {
+                wasEmpty = _pending.Count == 0;
+                int index = _pending.FindIndex(delegate(TransferDetails p) { return p.TransferId == transferId; });
+                if (index < 0)
+                    _pending.Add(details);
+                else
+                    _pending[index] = details;
+            }
+
+            // Without a handle there is no thread to post to; OnHandleCreated applies the report.
+            if (!IsHandleCreated)
+                return;
+
+            // If the list was not empty, an earlier report has already asked for the update.
+            if (!InvokeRequired)
+                ApplyPendingReports();
+            else if (wasEmpty)
+                BeginInvoke(new MethodInvoker(ApplyPendingReports));
+        }
+
+        /// <summary>
+        /// Shows all pending reports. Must run on the thread that owns the panel.
+        /// </summary>
+        private void ApplyPendingReports()
+        {
+            TransferDetails[] reports;
+            lock (_pending)
+            {
+                reports = _pending.ToArray();
+                _pending.Clear();
+            }
+            foreach (TransferDetails details in reports)
+            {
+                try
+                {
+                    AddTaskControl(details);
+                }
+                catch (Exception)
+                {
+                    // One failing report must not hold back the others.
+                }
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ApplyPendingReports();
         }
 
         #region [ Event Handlers ]
         private void AddTaskControl(TransferDetails details)
         {
-            // The lock serialises access to the dictionary when the constructor and event
-            // deliveries call this method.
-            lock (_controls)
-            {
+            // Only called on the thread that owns the panel, so the dictionary needs no lock.
+            TaskDisplayPanel tdp = null;
+            // For example, the first report for id "A" creates and adds a row. A later report
+            // for "A" only calls UpdateStatus on that row.
+            if (_controls.TryGetValue(details.TransferId, out tdp) == false)
+            {
+                tdp = new TaskDisplayPanel(details);
+                this.Controls.Add(tdp);
+                // Recorded only once it is on the panel, so a failed row is retried next time.
+                _controls.Add(details.TransferId, tdp);
                 _noItems.Visible = false;
-                TaskDisplayPanel tdp = null;
-                // For example, the first report for id "A" creates and adds a row. A later report
-                // for "A" only calls UpdateStatus on that row.
-                if (_controls.TryGetValue(details.TransferId, out tdp) == false)
-                {
-                    tdp = new TaskDisplayPanel(details);
-                    _controls.Add(details.TransferId, tdp);
-                    this.Controls.Add(tdp);
-                }
-                else
-                {
-                    tdp.UpdateStatus(details);
-                }
-
-
+            }
+            else
+            {
+                tdp.UpdateStatus(details);
             }
 
         }
